Stale module and proxy assemblies that carry the read-only attribute are never removed. On Windows, deleting a read-only file fails with an access error, which is quietly swallowed, so the old DLL stays in place for the next update. Such files should be deleted like any other. A file that still cannot be deleted should be left exactly as it was.

DeleteFile resolves the name against AppDomain.CurrentDomain.BaseDirectory. If File.Exists reports the file, it calls File.Delete, and every exception goes to an empty catch. On Windows, File.Delete throws UnauthorizedAccessException when the target has the ReadOnly attribute. Read-only files are common here, because assemblies copied from installation media, archives or checked-out folders often keep that flag. The exception is swallowed, so DeleteFiles carries on and the stale file survives. That defeats the purpose stated in its comment, which is to clear out the old dll so the next update puts the new one in. Nothing reports the failure.

The fix belongs in DeleteFile, because every name in DeleteFiles goes through it. Handling the flag there covers the Modules entries and the three base-directory assemblies alike. One option is to catch UnauthorizedAccessException, clear the flag and try again. Checking the attribute up front is simpler: read File.GetAttributes, and if ReadOnly is set, clear only that bit with File.SetAttributes before deleting. The other attributes are left alone, and files without the flag take exactly the path they take today.

The delete can still fail after the flag is cleared, for example when the assembly is loaded and the file is locked. Leaving it writable would be a side effect the caller never asked for. So File.Delete gets its own try/catch. On failure it puts the original attributes back and rethrows. The rethrow lands in the existing outer catch, which still swallows it, so callers see no new exception. If restoring the attributes itself throws, that also ends in the outer catch, and nothing worse happens than today. Empty names and missing files still return early, and a rooted file_name is still used as is. The header comment describing DeleteFile needs a sentence about the read-only handling. It must stay accurate that errors are still swallowed.

Two examples show the difference. Take "Modules\\log4net.dll" present with ReadOnly|Archive. Today File.Delete throws, the catch hides it, and the file remains. With the new lines the attributes become Archive, the delete succeeds, and the file is gone. Now take the same read-only file while another process holds it open. Today it stays, still read-only. With the new lines the flag is cleared, File.Delete throws an IOException, ReadOnly|Archive is written back, and the file stays as it was.

A test should create a read-only file under the base directory's Modules folder with one of the listed names, such as ZalvaVel.TopInfo.dll. It should then call FileHelper.DeleteFiles() and assert that the file no longer exists. A second case should hold the file open without sharing and assert that, after the call, it still exists and still has ReadOnly set. Both cases run only on Windows semantics, so the test probably needs to be limited to that platform.

@@ -1,7 +1,8 @@
 /*
  * Deletes files named relative to the application's base directory. DeleteFiles removes a fixed
  * list of module and proxy assemblies and their XML files one by one through DeleteFile.
- * DeleteFile skips empty names and files that do not exist, and swallows any error from the
+ * DeleteFile skips empty names and files that do not exist, clears the read-only attribute
+ * before deleting (restoring it if the deletion still fails), and swallows any error from the
  * deletion.
  */
 using System;
@@ -76,7 +77,28 @@
                 var full_name = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file_name);
                 if (File.Exists(full_name))
                 {
-                    File.Delete(full_name);
+                    // File.Delete refuses read-only files, which copied or installed assemblies
+                    // often are, so the flag is cleared first; if the deletion still fails (for
+                    // example because the file is in use) the original attributes are put back.
+                    var attributes = File.GetAttributes(full_name);
+                    var read_only = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                    if (read_only)
+                    {
+                        File.SetAttributes(full_name, attributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    try
+                    {
+                        File.Delete(full_name);
+                    }
+                    catch
+                    {
+                        if (read_only)
+                        {
+                            File.SetAttributes(full_name, attributes);
+                        }
+                        throw;
+                    }
                 }
             }
             catch
